Detailed and summary stage results cannot show a competitor's best time per sector. Best sector columns come only with the forced best and total set, so a reader with many run columns has to hunt for the fastest sector by eye, and a summary shows no sector information at all. Callers should be able to ask for best sector columns in both the detail and summary results, off by default. Their headings must read as bests, for example "Best Sector 1". A stage run only once must not repeat sectors already shown. Existing results stay unchanged.

The stage finish handling already knows how to build a BestSector key for each gathered sector, but the block that does it runs only under forceBestAndTotal, and its own comment says so. Neither GetKeysDetail overload nor GetKeysSummary passes that flag. Anyone asking for the ordinary result columns therefore never gets a best sector, even though the key type exists and the sector legs are at hand.

The need is clearest on a stage with many runs. The detail keys repeat every sector for every run, so finding the fastest one means reading across the whole row. The summary has the opposite trouble: it passes neither entries nor a request for sectors, so nothing is gathered and no sector key can result. A best sector column serves both, since it stays one column per sector however many runs there are.

Turning on forceBestAndTotal for these methods is the shortcut the code suggests, but it is the wrong switch. It also adds a BestRun key in the branch for stages run once, where a best only repeats the single run, and as its name says it forces totals as well. A caller who wants sector bests should not receive those columns along with them. I prefer a separate optional flag, includeBestSectors, at the end of the parameter lists and false by default.

Having callers append the result of GetBestSectorKeys themselves is the other route. StageSectorSingleResultsView calls it with only a course, so there is no interim setting in that call, and the appended keys could go beyond the stages a detail or summary result covers. They would also sit in one lump after all stages instead of beside their own stage. Working inside GetKeysInternal keeps the order and the interim settings the caller already passes.

Gathering is the first thing to adjust. Today a sector leg is collected only under includeSectors, so a summary asking for bests would have an empty list. I widen that condition to either flag. The default name still comes from the position in the gathered list, which means an unnamed second sector is "Sector 2" whether or not the per-run sector columns are wanted.

Widening the gathering has a side effect I must contain. The run loop emits a Sector key for everything in currentSectors, so detail results asked for bests but not for sectors would suddenly grow per-run sector columns. I therefore introduce runSectors, which is the gathered list when includeSectors is set and an empty list otherwise, and both the run-once branch and the expanded run loop read from it. With the new flag off, the gathered list is already empty without includeSectors, so those places give what they give now.

Stages run exactly once need a decision. Their sector keys are emitted as run 1, and a single run's sector time is also the best one, so adding both is pure repetition. I leave the bests out when includeSectors is set for such a stage. When it is not set, as in the summary, I do add them, because otherwise a course mixing both sorts of stage would have sector columns for some and none for others. The Total title in that branch probably reacts to whether sectors were gathered, which suits a stage that then shows sector columns, but it is worth a look.

Headings matter too. The present block titles a best sector with the bare sector name, which is fine when those keys stand alone. Next to run columns, "Sector 1" would read like one more sector of a run. The optional keys therefore get "Best " in front, while the forced ones keep the plain name so that StageSectorSingleResultsView sees the same titles as before.

Take a detail request for one entry on an unlimited stage with two unnamed sectors and three completed runs. The loop goes from run 1 to run 3 and gives two Sector keys and one Run key each time, nine keys in all, and the last block adds nothing. With the flag set, the same nine keys come out and the last block adds "Best Sector 1" and "Best Sector 2", with a null run number. Without the flag the result stays at nine.

Now take a stage run once with a single sector named "Climb". A detail request with sectors gives one Sector key for run 1 titled "Climb", and with the new flag it still gives just that one. A summary today gives no sector key for it; with the flag it gives one BestSector key titled "Best Climb". On an unlimited stage where nobody has completed a run, the loop produces no run columns, yet the best sector columns still appear and would simply hold no times. I accept that, because the presence of the best sector columns then does not depend on whether the first run has finished.

Ranking follows the existing BestSector line: positions are on unless the event has a non-competitive sort order. That differs on purpose from the per-run sectors, which also switch positions off for unlimited stages, since comparing bests is meaningful even when everyone has a different number of runs. The views and exports probably handle BestSector keys since one view already uses them, but any screen that turns the option on should still be checked for how it lays out a key without a run number.

Known callers pass two arguments to the summary and single-entry forms, and the CSV export passes five to the course form, so all of them compile as they are and take the false default; assemblies built against the old signatures need rebuilding together. Tests should pin that the default calls return the same keys in the same order, that bests alone bring no per-run sector keys, that a run-once stage never shows a sector twice, that default numbering holds without includeSectors, and that the forced keys keep their plain titles.

@@ -93,23 +93,37 @@
     /// For one entry, with sectors and without cumulative keys, so an unlimited stage gets as many
     /// run columns as this entry completed.
     /// </summary>
-    public static StageTimeKey[] GetKeysDetail(EntryEvent entry, InterimResultSettings irs)
-    {
-      return GetKeysInternal(entry.Class, irs, new EntryEvent[]{entry}, false, false, true);
-    }
-
-    public static StageTimeKey[] GetKeysDetail(ICourseClass courseClass, InterimResultSettings irs, EntryEvent[] entries, bool includeCumulative = false, bool includeSectors = false)
-    {
-      return GetKeysInternal(courseClass, irs, entries, false, includeCumulative, includeSectors);
-    }
-
-    /// <summary>
-    /// With no entries and no sectors, multi-run stages get no per-run columns, only Best and Total
-    /// where their conditions hold.
-    /// </summary>
-    public static StageTimeKey[] GetKeysSummary(ICourseClass courseClass, InterimResultSettings irs)
-    {
-      return GetKeysInternal(courseClass, irs, null);
+    /// <param name="includeBestSectors">
+    /// Also adds one best sector key per sector to each stage that can be run more than once.
+    /// </param>
+    public static StageTimeKey[] GetKeysDetail(EntryEvent entry, InterimResultSettings irs, bool includeBestSectors = false)
+    {
+      return GetKeysInternal(entry.Class, irs, new EntryEvent[]{entry}, false, false, true, includeBestSectors: includeBestSectors);
+    }
+
+    /// <summary>
+    /// For several entries, so an unlimited stage gets as many run columns as the entry with the
+    /// most completed runs needs.
+    /// </summary>
+    /// <param name="includeBestSectors">
+    /// Also adds one best sector key per sector to each stage, independently of includeSectors. A
+    /// stage run only once is left out when includeSectors already shows its sectors.
+    /// </param>
+    public static StageTimeKey[] GetKeysDetail(ICourseClass courseClass, InterimResultSettings irs, EntryEvent[] entries, bool includeCumulative = false, bool includeSectors = false, bool includeBestSectors = false)
+    {
+      return GetKeysInternal(courseClass, irs, entries, false, includeCumulative, includeSectors, includeBestSectors: includeBestSectors);
+    }
+
+    /// <summary>
+    /// With no entries and no run sectors, multi-run stages get no per-run columns, only Best and
+    /// Total where their conditions hold, and best sectors when asked for.
+    /// </summary>
+    /// <param name="includeBestSectors">
+    /// Also adds one best sector key per sector to each stage.
+    /// </param>
+    public static StageTimeKey[] GetKeysSummary(ICourseClass courseClass, InterimResultSettings irs, bool includeBestSectors = false)
+    {
+      return GetKeysInternal(courseClass, irs, null, includeBestSectors: includeBestSectors);
     }
 
     public static StageTimeKey[] GetKeysScoreboard(ICourseClass courseClass, InterimResultSettings irs)
@@ -177,7 +191,11 @@
       return ret.ToArray();
     }
     
-    private static StageTimeKey[] GetKeysInternal(ICourseClass courseClass, InterimResultSettings irs, EntryEvent[] entries, bool forScoreboard = false, bool includeCumulative = false, bool includeSectors = false, bool forceBestAndTotal = false)
+    /// <summary>
+    /// includeSectors asks for the sectors of the runs, includeBestSectors for the best time of
+    /// each sector over all runs; either one can be used without the other.
+    /// </summary>
+    private static StageTimeKey[] GetKeysInternal(ICourseClass courseClass, InterimResultSettings irs, EntryEvent[] entries, bool forScoreboard = false, bool includeCumulative = false, bool includeSectors = false, bool forceBestAndTotal = false, bool includeBestSectors = false)
     {
       List<StageTimeKey> ret = new List<StageTimeKey>();
       // A course that does not use stages yields an empty array.
@@ -191,7 +209,8 @@
           // check below.
           if (!string.IsNullOrEmpty(control.StageName))
           {
-            if (includeSectors)
+            // Best sector keys need the legs gathered even when the runs do not show them.
+            if (includeSectors || includeBestSectors)
             {
               LegTimeHelper.Leg sectorLeg = control.StageSectorLeg;
               if (sectorLeg != null)
@@ -215,11 +234,16 @@
               bool unlimited = maximumRuns == int.MaxValue;
               string stageVoidWord = control.StageConfig.StageVoidWord;
 
+              bool runOnce = runsToCount == 1 && maximumRuns == 1;
+              // Sectors may have been gathered for the best sector keys only; the runs then show
+              // none.
+              List<SectorDetails> runSectors = includeSectors ? currentSectors : new List<SectorDetails>();
+
               // A stage run exactly once gets its sector keys as run 1, and Total only when there
               // are several stages or it is forced.
-              if (runsToCount == 1 && maximumRuns == 1)
+              if (runOnce)
               {
-                foreach (SectorDetails sector in currentSectors)
+                foreach (SectorDetails sector in runSectors)
                   ret.Add(new StageTimeKey(control.StageName, aloneStage, stageVoidWord, StageTimeKeyType.Sector, 1, sector.SectorLeg, !courseClass.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue, sector.SectorName));
                 if (forceBestAndTotal)
                   ret.Add(new StageTimeKey(control.StageName, aloneStage, stageVoidWord, StageTimeKeyType.BestRun, null, null, !courseClass.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue, "Best"));
@@ -238,8 +262,8 @@
               }
               else
               {
-                // With entries, every run is expanded with its sectors; for unlimited stages the
-                // count comes from the entries.
+                // With entries, every run is expanded, with its sectors if they are included; for
+                // unlimited stages the count comes from the entries.
                 if (entries != null)
                 {
                   // Expanded details
@@ -258,7 +282,7 @@
                   }
                   for (int runNo = 1; runNo <= max; ++runNo)
                   {
-                    foreach (SectorDetails sector in currentSectors)
+                    foreach (SectorDetails sector in runSectors)
                       ret.Add(new StageTimeKey(control.StageName, aloneStage, stageVoidWord, StageTimeKeyType.Sector, runNo, sector.SectorLeg, !courseClass.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue && !unlimited, sector.SectorName));
                     ret.Add(new StageTimeKey(control.StageName, aloneStage, stageVoidWord, StageTimeKeyType.Run, runNo, null, !courseClass.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue && !unlimited, "Run " + runNo.ToString()));
                   }
@@ -308,12 +332,21 @@
                       !courseClass.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue,
                       "Overall"));
               }
-              // Best sector keys are only produced when best and total keys are forced.
-              if (forceBestAndTotal)
+              // Best sector keys are produced when best and total keys are forced, or when asked
+              // for. A stage run once has a single time per sector, so in the latter case they are
+              // left out if its run 1 sector keys are there already.
+              bool addBestSectors = forceBestAndTotal ||
+                (includeBestSectors && !(runOnce && includeSectors));
+              if (addBestSectors)
               {
                 foreach (SectorDetails sector in currentSectors)
+                {
+                  // Beside run columns the plain sector name would look like a sector of a run;
+                  // the forced keys keep it.
+                  string bestSectorTitle = forceBestAndTotal ? sector.SectorName : "Best " + sector.SectorName;
                   ret.Add(new StageTimeKey(control.StageName, aloneStage, stageVoidWord, StageTimeKeyType.BestSector,
-                    null, sector.SectorLeg, !courseClass.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue, sector.SectorName));
+                    null, sector.SectorLeg, !courseClass.Event.CombinedEvent.NonCompetitiveEventSortOrder.HasValue, bestSectorTitle));
+                }
               }
               // Clearing here makes the next stage's sectors start again, both in numbering and in
               // which keys they join.
